The single-document report (WdrDowod) does not cope with a record it cannot load. If no Kpir_id was chosen, it still queries with 0. If the id matches nothing, an empty dataset goes on to be prepared as if it were a real document. A failing load escapes to the caller and skips the cursor reset.

In all three cases the user should get the program's usual error message, in Polish, saying what is wrong. The cursor should return to normal and no report should be prepared. Load failures therefore stop reaching the caller as exceptions. Documents that load today must behave as before.

WdrDowod.PrepareRaport loads one record with KsiPod.rKsiKPiR, passing Kpir_id and the dataset, then sets the cursor on _okno to the default and calls base.PrepareRaport. Nothing between those steps asks whether an id was chosen or whether anything came back. The comment above the load even admits that an id that was never set is simply 0, yet the value goes straight into the query.

The cause is that the method treats "the call returned" as "the document is there". These are different things. A lookup by id that matches nothing will probably return quietly and leave the dataset untouched, and then the report is prepared from empty tables. For an accounting document that is a poor outcome: a blank page looks like a finished document with its contents missing, and gives no hint that the wrong record, or none, was selected.

The third gap is an exception from the load. The cursor reset sits after the load in straight-line code, so a database error skips it and travels up to whoever called PrepareRaport. If the window was showing a wait cursor at that moment, this method does nothing to restore it. I want all three failures to end the same way: cursor back to default, a message, and no call to base.PrepareRaport.

I put the load and both checks in one try block, and the checks throw InvalidOperationException with a Polish text. The catch resets the cursor, passes the exception to App.OnError with the phrase "generowania raportu", and returns. App.OnError is probably the way the rest of the program reports a failed report, so the user should meet a familiar message. Throwing inside the try keeps one exit for every failure, instead of repeating the reset, the message and the return at each check.

The unset id is tested before the load, because there is no point in asking the database for a record nobody chose. I give the value 0 a name, BrakKpir_id, and initialise the field with it, so the check reads as "nothing chosen" and the default and the test cannot drift apart. I compare for equality with 0 and do not reject negative ids. I have no proof that negative values are impossible, and if one matches nothing the second check deals with it anyway.

For the missing record I look at the dataset after the load. The load hands back nothing that the present code uses, and I do not want to tie the check to one particular table of ds_zus on a guess about which one is filled. SaWiersze therefore walks every table and answers true as soon as one has a row. Only a completely empty dataset counts as "not found", which is the cautious side to err on: a document that brings any data at all still goes through to base.PrepareRaport.

Two inputs show the difference. With Kpir_id left at 0, the present lines call the load with 0 and, if that returns normally, go on to base.PrepareRaport. The new lines never reach the load; the user is told that no book entry was chosen. With Kpir_id set to 4711 and no such record, the present lines prepare a report over empty tables, while the new ones pass on "Nie znaleziono zapisu księgi o identyfikatorze 4711." and stop. If record 4711 exists and puts a row in the dataset, both versions load it, reset the cursor and prepare the report.

The emptiness check has a limit that I accept. If the dataset already holds rows before the load, for instance because the same report object is prepared a second time with another id, those rows may hide a miss. Clearing the dataset first would close that hole, but it could also throw away data a caller put there on purpose, so I leave the contents alone and state the limit in a comment. It also still has to be checked that the load adds no fixed rows of its own when the record is missing.

The change a caller can notice is that load exceptions no longer leave PrepareRaport. Code that catches them itself would now see a normal return after the message. I think that is right for a method that already holds the window it should report to, but callers with their own handling are worth a look. The header comment also needs a sentence on the refusal, since it describes what WdrDowod does.

Tests should pin four cases: an unset id reports an error without calling the load; an unknown id reports an error containing that id; a load that throws reports that same exception; and an existing record reaches base.PrepareRaport with its rows in the dataset. In every case the cursor on _okno should finish as the default, and in the first three base.PrepareRaport must not run.

@@ -2,8 +2,9 @@
  * Builds two report objects on eBiznesRaport. Each fills a typed dataset and then hands off to the
  * base PrepareRaport. WdrKPiRRok loads a yearly book summary for the year passed to its
  * constructor and adds a period row holding that year as text. WdrDowod loads one record, chosen
- * by Kpir_id, into a ds_zus dataset. Each Raport value joins the class namespace with an .rdlc
- * file name, so that file must sit in the same namespace as the class.
+ * by Kpir_id, into a ds_zus dataset; when no record is chosen, none is found or the load fails, it
+ * reports the error and prepares nothing. Each Raport value joins the class namespace with an
+ * .rdlc file name, so that file must sit in the same namespace as the class.
  */
 using System;
 using System.Data;
@@ -73,7 +74,10 @@
     public class WdrDowod : eBiznesRaport
     {
         private ds_zus _dataSet;
-        private long kpir_id;
+        // Value of Kpir_id as long as no record has been chosen.
+        private const long BrakKpir_id = 0;
+
+        private long kpir_id = BrakKpir_id;
 
         public override string Nazwa
         {
@@ -117,11 +121,35 @@
         public override void PrepareRaport()
         {
             DataSet = _dataSet;
-            // Reads Kpir_id, so it must be set before this call; if it is never set, the value is
-            // 0.
-            KsiPod.rKsiKPiR(App.SQLConnection, null, Kpir_id, _dataSet);
+
+            try
+            {
+                // Without an id there is nothing to look up, so the database is not asked at all.
+                if (Kpir_id == BrakKpir_id)
+                {
+                    throw new InvalidOperationException(
+                        "Nie wybrano zapisu księgi, dla którego ma powstać dowód.");
+                }
+
+                KsiPod.rKsiKPiR(App.SQLConnection, null, Kpir_id, _dataSet);
                                  
-            _okno.Cursor = Cursors.Default;
+                // An id that matches no record would otherwise give a blank document.
+                if (!SaWiersze(_dataSet))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Nie znaleziono zapisu księgi o identyfikatorze {0}.", Kpir_id));
+                }
+
+                _okno.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                _okno.Cursor = Cursors.Default;
+                // Returning here skips base.PrepareRaport, so no document is prepared without its
+                // record.
+                App.OnError(_okno, "generowania raportu", ex);
+                return;
+            }
 
             base.PrepareRaport();
         }
@@ -131,6 +159,19 @@
             base.Show();
         }
 
+        // True when any table of the dataset holds a row. Rows that were there before the load
+        // count as well, so only a completely empty dataset is taken as a missing record.
+        private static bool SaWiersze(DataSet dane)
+        {
+            foreach (DataTable tabela in dane.Tables)
+            {
+                if (tabela.Rows.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
